The menu tests only treat a save as something set in memory with PlayerPrefs. New Game and Continue are never checked against a save that was written to disk at a save point and read back on a fresh launch, which is how a player really meets the menu. The save-point flow also exists only inline in one test, so it can't be reused. I want New Game and Continue covered against such a save, with shared setup and shared checks for the saved loadout, so this path is tested the way it is played.

The file builds the main menu as scene 1 around a single MenuController button. Each MenuId is tested, 1 in two tests: 1 starts a new game, 2 continues and 3 shows a message. Two more tests cover SaveLoadScript on launch. One saves progress at a SavePoint into a real prefs file and relaunches to read it back. The other checks the new-game loadout when there is no save.

The menu-button tests never use a real save. NewGameOverASaveAsksThenWritesTheStartingLoadout fakes one with PlayerPrefs.SetInt("actmission", 4) and PlayerPrefs.SetInt("gunb", 1). Its comment says GameTest launches with a null prefs path, so those values live only in memory. ContinueLoadsOnlyWithASave does the same with actmission set to 2. Neither test covers a player who saves at a save point, quits, relaunches and then clicks New Game or Continue. That path goes through the prefs file and through SaveLoadScript reading it when the menu scene loads. It is also the only path where the "is there a save" decision rests on data that came back from disk instead of data set a moment earlier.

The pieces for that scenario already exist, but only inside ProgressSavedAtASavePointLoadsOnTheNextLaunch. That test deletes a temp file and relaunches with it. It makes a player, a SavePoint with a trigger collider, and a Yes button with a GUITexture. It sets money 250 and a loadout of gunb 1, gunammob 30, horseshoemap 1, shoec 1, actmission 3 and plhat 2. Then it triggers the save point, checks that timeScale is 0, presses Yes and checks for "Game Saved". After a second relaunch it asserts that newGame is false, money is 250, the loadout tuple matches and the position reads back as (11, 3, -40). To reuse this flow in new tests I would otherwise have to copy around twenty lines, so I am moving it into helpers.

I am adding three helpers after MenuScene. PrefsFile(name) joins the name with Path.GetTempPath(). SaveAtSavePoint(file) does the whole save-point run: it deletes the file, relaunches with it, builds the scene, sets the statics, triggers the save, presses Yes and keeps the timeScale and "Game Saved" assertions. AssertSavedLoadout() holds the checks on newGame, money, the six-field tuple and the position that the progress test makes today. The progress test then becomes a call to SaveAtSavePoint, a relaunch, the zero-money check, loading the bare menu scene and AssertSavedLoadout. Every assertion it has today still runs, with the same values and in the same order, so nothing gets looser.

I considered adding a "real file" option to MenuScene, but MenuScene's job is to build the menu scene, and relaunching is a separate step the tests already do on their own. MenuScene calls Engine.RegisterScene and Engine.LoadScene. The progress test already calls RegisterScene after Relaunch, so MenuScene should work the same way after a relaunch. The tests can therefore call Relaunch(file) and then MenuScene(id), and MenuScene does not change. Its scene builder already makes a SaveLoadScript, so loading the menu reads the file just as the bare scene in the progress test does.

The first new test is NewGameOverASavePointSaveAsksThenResetsTheLoadout. It saves at the save point, relaunches with the same file and builds the menu with MenuId 1. Before clicking, it asserts that newGame is false, which shows the file really was read as a save. Then it follows the in-memory test. The click shows msgUI and clickDisabler. Two seconds later the level is still MainMenu. Sending NewGame requests SceneIntro within 1.8 s. After that, PlayerPrefs holds actmission 1, gunb 0 and gunammoa 120, and newGame is true again.

This save makes those last checks stronger than in the in-memory test. The saved actmission was 3 and gunb was 1, so reading 1 and 0 afterwards shows that New Game overwrote values loaded from disk. They were not just left at defaults.

The second new test is ContinueAfterASavePointLoadsTheSavedGame. It saves, relaunches and builds the menu with MenuId 2. Right after the scene step it calls AssertSavedLoadout, then clicks and runs 1.6 s, which is the window ContinueLoadsOnlyWithASave already allows. It asserts that the level is LoadingScene. It then calls AssertSavedLoadout again so that continuing is shown to keep the loaded progress. Continue probably does not reset the statics, but this second check is exactly what should catch a Continue that quietly fell back to the starting loadout.

Here is one example of the Continue path. With no file the menu reads newGame as true, and by the existing test the click leaves the level at MainMenu after 2 s. After a save point run with actmission 3, the relaunched menu reads newGame false and plmney 250, and 1.6 s after the click the level is LoadingScene. The new test pins exactly this difference.

File hygiene needs care because every file-backed test writes a real file into the temp folder. SaveAtSavePoint deletes the file first, so a file left by an earlier failed run cannot make the first launch start with a save. I move the comment explaining this into the helper's summary. Each test uses its own file name: menu-test.prefs, menu-newgame.prefs and menu-continue.prefs. If xunit runs the tests in parallel, or one test fails before its closing File.Delete, another test still won't pick up a file it did not expect. Each new test deletes its file at the end, as the progress test already does.

After NewGame, the prefs could be written back to the file. Whether MenuController saves them is still to be checked, and the new test does not depend on it. It reads PlayerPrefs in memory, as the existing NewGame test does, and the file is deleted either way.

SaveAtSavePoint leaves timeScale at 0 during its run, which could look like a risk for later steps. Every caller relaunches right after it, though, and the progress test already relaunches after saving and loads the menu with no trouble, so the relaunch probably resets time as well as the statics.

Some things stay as they are. MenuScene and the button field are unchanged, and the four menu tests keep their in-memory saves, so the plain MenuId cases still run without touching the disk. WithoutASaveTheMenuStartsTheNewGameLoadout is also unchanged. The file-header comment and the class summary now say that some tests write a real prefs file at a save point and relaunch with it, and that New Game and Continue both treat that file as a save.

The two new tests pin the following. A save written to disk counts as a save for both menu buttons. New Game over such a save still asks first and then resets mission, second gun and ammo. Continue over it reaches LoadingScene without losing the loaded money, loadout or position.

@@ -1,14 +1,17 @@
 /*
  * Builds the main menu as scene 1 around one MenuController button and checks what each MenuId
  * does: 1 starts a new game, asking first when a save exists, 2 continues only with a save, 3
- * shows a message. The last two tests check that SaveLoadScript reads saved prefs on a fresh
- * launch and falls back to the new-game loadout without them.
+ * shows a message. Tests that save at a SavePoint write a real prefs file and relaunch with it,
+ * so SaveLoadScript reads it on a fresh launch and both New Game and Continue treat it as a
+ * save; without one the menu falls back to the new-game loadout.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The main menu's New Game and Continue, and saved progress loading.</summary>
+/// <summary>
+/// The main menu's New Game and Continue, and saved progress loading from a prefs file.
+/// </summary>
 public class MenuTests : GameTest
 {
     /// <summary>
@@ -40,84 +43,17 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void NewGameWithoutASaveGoesToTheIntro()
-    {
-        MenuScene(1);
-        Assert.True(SaveLoadScript.newGame);
-        button.SendMessage("OnMouseUp");
-        // A new-game click releases the button's rigidbody at once; the intro is requested between
-        // 1.4 and 1.6 s.
-        Assert.False(button.GetComponent<Rigidbody>().isKinematic);
-        Engine.Run(1.4f);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-        Engine.Run(0.2f);
-        Assert.Equal("SceneIntro", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void NewGameOverASaveAsksThenWritesTheStartingLoadout()
-    {
-        // GameTest launches with a null prefs path, so these values stay in memory only; they
-        // still count as a save, so the click asks instead of loading.
-        PlayerPrefs.SetInt("actmission", 4);
-        PlayerPrefs.SetInt("gunb", 1);
-        MenuScene(1);
-        button.SendMessage("OnMouseUp");
-        Assert.True(button.msgUI.activeSelf);
-        Assert.True(button.clickDisabler.activeSelf);
-        Engine.Run(2f);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-
-        // Confirming through NewGame requests the intro within 1.8 s and overwrites the saved
-        // mission, second gun and ammo with the starting values.
-        button.SendMessage("NewGame");
-        Engine.Run(1.8f);
-        Assert.Equal("SceneIntro", Application.loadedLevelName);
-        Assert.Equal(1, PlayerPrefs.GetInt("actmission"));
-        Assert.Equal(0, PlayerPrefs.GetInt("gunb"));
-        Assert.Equal(120, PlayerPrefs.GetInt("gunammoa"));
-        Assert.True(SaveLoadScript.newGame);
-    }
-
-    [Fact]
-    public void ContinueLoadsOnlyWithASave()
-    {
-        MenuScene(2);
-        button.SendMessage("OnMouseUp");
-        Engine.Run(2f);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-
-        // Loading the scene again gives a new button; with actmission saved, Continue requests
-        // LoadingScene within 1.6 s.
-        PlayerPrefs.SetInt("actmission", 2);
-        MenuScene(2);
-        button.SendMessage("OnMouseUp");
-        Engine.Run(1.6f);
-        Assert.Equal("LoadingScene", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void MessageButtonShowsItsMessageAndEscapeQuits()
-    {
-        MenuScene(3);
-        button.SendMessage("OnMouseUp");
-        Assert.True(button.msgUI.activeSelf);
-        Assert.True(button.GetComponent<AudioSource>().isPlaying);
-        Assert.False(Application.quitRequested);
-        // Press takes the lower-case name that Input derives from KeyCode.Escape, so both key
-        // queries see it on the next Step.
-        Input.Press("escape");
-        Engine.Step();
-        Assert.True(Application.quitRequested);
-    }
-
-    [Fact]
-    public void ProgressSavedAtASavePointLoadsOnTheNextLaunch()
-    {
-        // Deleting first stops a file left by an earlier failed run from starting this launch with
-        // a save.
-        string file = Path.Combine(Path.GetTempPath(), "menu-test.prefs");
+    /// <summary>A prefs file in the temp folder, so a launch can write and reread real saves.</summary>
+    static string PrefsFile(string name) => Path.Combine(Path.GetTempPath(), name);
+
+    /// <summary>
+    /// Launches with <paramref name="file"/> as the prefs path and saves at a SavePoint with money
+    /// 250 and a known loadout. Deleting first stops a file left by an earlier failed run from
+    /// starting this launch with a save. Entering the save point pauses the game with timeScale 0
+    /// while it asks; pressing Yes saves and reports Game Saved.
+    /// </summary>
+    void SaveAtSavePoint(string file)
+    {
         File.Delete(file);
         Relaunch(file);
         MainCamera();
@@ -133,27 +69,153 @@
         SaveLoadScript.shoec = 1; SaveLoadScript.actmission = 3; SaveLoadScript.plhat = 2;
         Engine.Step();
 
-        // Entering the save point pauses the game with timeScale 0 while it asks; pressing Yes
-        // saves and reports Game Saved.
         save.SendMessage("OnTriggerEnter", player);
         Engine.Run(1f);
         Assert.Equal(0f, Time.timeScale);
         yes.SendMessage("OnMouseDown");
         Engine.Run(0.3f);
         Assert.Equal("Game Saved", GameInit.MsgTxtB);
-
-        // Relaunching resets the statics, so money reads 0 until the menu's SaveLoadScript loads
-        // the file.
-        Relaunch(file);
-        Assert.Equal(0, SaveLoadScript.plmney);
-        Engine.RegisterScene(1, "MainMenu", () => Make<SaveLoadScript>());
-        Engine.LoadScene(1);
-        Engine.Step();
+    }
+
+    /// <summary>The values SaveAtSavePoint stores, as SaveLoadScript reads them back.</summary>
+    static void AssertSavedLoadout()
+    {
         Assert.False(SaveLoadScript.newGame);
         Assert.Equal(250, SaveLoadScript.plmney);
         Assert.Equal((1, 30, 1, 1, 3, 2), (SaveLoadScript.gunb, SaveLoadScript.gunammob, SaveLoadScript.horseshoemap,
             SaveLoadScript.shoec, SaveLoadScript.actmission, SaveLoadScript.plhat));
         Assert.Equal((11f, 3f, -40f), (SaveLoadScript.playrposx, SaveLoadScript.playrposy, SaveLoadScript.playrposz));
+    }
+
+    [Fact]
+    public void NewGameWithoutASaveGoesToTheIntro()
+    {
+        MenuScene(1);
+        Assert.True(SaveLoadScript.newGame);
+        button.SendMessage("OnMouseUp");
+        // A new-game click releases the button's rigidbody at once; the intro is requested between
+        // 1.4 and 1.6 s.
+        Assert.False(button.GetComponent<Rigidbody>().isKinematic);
+        Engine.Run(1.4f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Engine.Run(0.2f);
+        Assert.Equal("SceneIntro", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NewGameOverASaveAsksThenWritesTheStartingLoadout()
+    {
+        // GameTest launches with a null prefs path, so these values stay in memory only; they
+        // still count as a save, so the click asks instead of loading.
+        PlayerPrefs.SetInt("actmission", 4);
+        PlayerPrefs.SetInt("gunb", 1);
+        MenuScene(1);
+        button.SendMessage("OnMouseUp");
+        Assert.True(button.msgUI.activeSelf);
+        Assert.True(button.clickDisabler.activeSelf);
+        Engine.Run(2f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        // Confirming through NewGame requests the intro within 1.8 s and overwrites the saved
+        // mission, second gun and ammo with the starting values.
+        button.SendMessage("NewGame");
+        Engine.Run(1.8f);
+        Assert.Equal("SceneIntro", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("actmission"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gunb"));
+        Assert.Equal(120, PlayerPrefs.GetInt("gunammoa"));
+        Assert.True(SaveLoadScript.newGame);
+    }
+
+    [Fact]
+    public void NewGameOverASavePointSaveAsksThenResetsTheLoadout()
+    {
+        // A save written to disk at a save point counts as a save on the next launch just like one
+        // set in memory, so New Game asks before it starts over.
+        string file = PrefsFile("menu-newgame.prefs");
+        SaveAtSavePoint(file);
+        Relaunch(file);
+        MenuScene(1);
+        Assert.False(SaveLoadScript.newGame);
+        button.SendMessage("OnMouseUp");
+        Assert.True(button.msgUI.activeSelf);
+        Assert.True(button.clickDisabler.activeSelf);
+        Engine.Run(2f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        // The saved mission 3 and second gun 1 give way to the starting values.
+        button.SendMessage("NewGame");
+        Engine.Run(1.8f);
+        Assert.Equal("SceneIntro", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("actmission"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gunb"));
+        Assert.Equal(120, PlayerPrefs.GetInt("gunammoa"));
+        Assert.True(SaveLoadScript.newGame);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void ContinueLoadsOnlyWithASave()
+    {
+        MenuScene(2);
+        button.SendMessage("OnMouseUp");
+        Engine.Run(2f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        // Loading the scene again gives a new button; with actmission saved, Continue requests
+        // LoadingScene within 1.6 s.
+        PlayerPrefs.SetInt("actmission", 2);
+        MenuScene(2);
+        button.SendMessage("OnMouseUp");
+        Engine.Run(1.6f);
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ContinueAfterASavePointLoadsTheSavedGame()
+    {
+        string file = PrefsFile("menu-continue.prefs");
+        SaveAtSavePoint(file);
+        Relaunch(file);
+        MenuScene(2);
+        AssertSavedLoadout();
+        button.SendMessage("OnMouseUp");
+        Engine.Run(1.6f);
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
+        // Continuing keeps the loaded progress instead of starting the new-game loadout.
+        AssertSavedLoadout();
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void MessageButtonShowsItsMessageAndEscapeQuits()
+    {
+        MenuScene(3);
+        button.SendMessage("OnMouseUp");
+        Assert.True(button.msgUI.activeSelf);
+        Assert.True(button.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Application.quitRequested);
+        // Press takes the lower-case name that Input derives from KeyCode.Escape, so both key
+        // queries see it on the next Step.
+        Input.Press("escape");
+        Engine.Step();
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void ProgressSavedAtASavePointLoadsOnTheNextLaunch()
+    {
+        string file = PrefsFile("menu-test.prefs");
+        SaveAtSavePoint(file);
+
+        // Relaunching resets the statics, so money reads 0 until the menu's SaveLoadScript loads
+        // the file.
+        Relaunch(file);
+        Assert.Equal(0, SaveLoadScript.plmney);
+        Engine.RegisterScene(1, "MainMenu", () => Make<SaveLoadScript>());
+        Engine.LoadScene(1);
+        Engine.Step();
+        AssertSavedLoadout();
         File.Delete(file);
     }
 
